The first click on a dance button hides the whole button container, so a player who taps the wrong dance, or only wants to see another one, is stuck with that choice. We want a period after a pick, adjustable per button in the Inspector, during which the other dances can still be chosen. Each new pick restarts that period, the dance currently chosen should not be clickable while it is the active choice, and the container hides once the period runs out. Buttons whose setting is left alone must keep hiding the container immediately.

Each button carries one integer, danceThresholdValue, which its tooltip describes as the blend tree threshold set on click. After the click is logged, the handler calls buttonContainer.SetActive(false) with no condition beyond a null check. The comment above that call says it outright: after the first click no further dance can be picked through these buttons. The choice is therefore final the instant it is made, and a mistaken tap costs the player the dance they wanted.

The need is a delay between choosing and closing, with the container usable in between. I make the length a serialized float on the button, next to the threshold, because that is where the file already keeps what a designer tunes. Its default is 0, and only a value above zero opens the window. Existing scenes and prefabs have no stored value for the new field, so they get 0 and take the immediate hide as today. A negative value typed by accident also falls to the immediate branch, which is a sensible reading of it.

The awkward part is that the buttons share a container but each has its own script instance. If every click simply started its own countdown, the first button's timer would close the container even though a second dance was picked later. So a click first goes through all the selectors under the container and releases any choice still pending, and only then marks itself as chosen and starts counting. At most one countdown is alive per container, and it always belongs to the latest pick.

I considered keeping this state on progressManager or on a new component attached to the container. The first would push button behaviour into a class with other duties, and the second would need every scene to be rewired before anything worked. Looking the siblings up at click time needs no setup, and clicks are rare enough that the lookup cost does not matter.

A coroutine on the button itself suits the countdown. It lives only while the button is active, so if something else hides the container first, the timer dies with it and cannot close a container that is reopened later. I wait in real time rather than scaled time, because this is a menu period: if the finish sequence slows or pauses the game, the buttons should still go away when the player expects.

The chosen button becomes non-interactable, which both shows which dance is active, through the Button's disabled look, and stops repeated taps on it from extending the period. That state has to be undone, or a reopened container would show one dead button. OnDisable does it, since hiding the container disables every button in it, whether the countdown, an immediate-hide sibling or other code did the hiding. Release does nothing unless this button has a pending countdown, so a button that a designer deliberately left non-interactable is not switched on. The same check covers the error path in Start, where enabled = false can trigger OnDisable before any choice exists and while the button reference is null.

To reach the Button outside Start, the local variable there becomes a field; the null check that follows it reads the same. The old comment about the first click ending the selection is now true only for the immediate branch, so I move that statement there and reword it.

Take two buttons with thresholds 1 and 2. Today, clicking the first hides the container at once, and the second is never reachable. With the period at 3 seconds on both, clicking threshold 1 at time 0 leaves the container open with that button disabled. Clicking threshold 2 at 2 seconds cancels the first countdown, re-enables the first button, disables the second and closes the container at 5 seconds rather than 3. With the period at 0, the first click still closes it at once. If the settings are mixed, the button that was clicked decides: a 0 button pressed during a sibling's window closes the container immediately, and the sibling is released as it is disabled.

A play mode test should pin down those cases: immediate hiding at the default, the restart of the period on a second pick, exactly one non-interactable button while the window is open, and all buttons clickable again after the container is hidden and shown. It is also worth checking whether the progress manager hides the same container on its own schedule; probably that merely ends the window early, which the release on disable already handles.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
     [Header("Button Configuration")]
     [Tooltip("Nilai Float Threshold di Blend Tree yang akan disetel saat tombol ini diklik")]
     [SerializeField] private int danceThresholdValue = 1; 
+    [Tooltip("Lama (detik) pemain masih boleh mengganti joget setelah klik. 0 = container langsung disembunyikan")]
+    [SerializeField] private float selectionWindowSeconds = 0f;
+    private Button button;
+    private Coroutine hideRoutine; // Hanya terisi selama tombol ini menjadi pilihan aktif
     private ProgressGameplayStartFinish progressManager; 
     private Animator playerAnimator;
     private GameObject buttonContainer;
@@ -44,7 +49,7 @@
         buttonContainer = transform.parent.gameObject;
         
         // Pastikan tombol ini memiliki komponen Button
-        Button button = GetComponent<Button>();
+        button = GetComponent<Button>();
         if (button != null)
         {
             // Tambahkan listener yang memanggil fungsi aksi joget sendiri
@@ -55,6 +60,12 @@
             Debug.LogError($"Tombol {gameObject.name} tidak memiliki komponen Button.");
             enabled = false;
         }
+    }
+
+    void OnDisable()
+    {
+        // Container bisa dibuka lagi nanti, jadi tombol harus kembali bisa diklik
+        ReleaseChoice();
     }
 
     /// <summary>
@@ -72,12 +83,51 @@
 
         Debug.Log($"[BUTTON CLICK] Player memilih Animasi Joget Index {danceThresholdValue}.");
 
-        // Nonaktifkan Container Tombol Joget
         if (buttonContainer != null)
         {
-            // Hiding the container ends the selection: after the first click no further dance can
-            // be picked through these buttons.
-            buttonContainer.SetActive(false);
+            if (selectionWindowSeconds > 0f)
+            {
+                BeginSelectionWindow();
+            }
+            else
+            {
+                // Tanpa jeda: container langsung hilang dan pilihan ini final
+                buttonContainer.SetActive(false);
+            }
         }
     }
+
+    /// <summary>
+    /// Menjadikan tombol ini pilihan aktif dan memulai ulang hitungan mundur container.
+    /// </summary>
+    private void BeginSelectionWindow()
+    {
+        // Batalkan hitungan mundur pilihan sebelumnya agar hanya satu yang berjalan
+        foreach (DanceButtonSelector selector in buttonContainer.GetComponentsInChildren<DanceButtonSelector>())
+        {
+            selector.ReleaseChoice();
+        }
+
+        button.interactable = false;
+        hideRoutine = StartCoroutine(HideContainerAfterWindow());
+    }
+
+    /// <summary>
+    /// Melepas status pilihan aktif. Tidak berpengaruh jika tombol ini bukan pilihan aktif.
+    /// </summary>
+    private void ReleaseChoice()
+    {
+        if (hideRoutine == null) return;
+
+        StopCoroutine(hideRoutine);
+        hideRoutine = null;
+        button.interactable = true;
+    }
+
+    private IEnumerator HideContainerAfterWindow()
+    {
+        // Waktu nyata, supaya tidak terpengaruh Time.timeScale
+        yield return new WaitForSecondsRealtime(selectionWindowSeconds);
+        buttonContainer.SetActive(false);
+    }
 }
